Zooming the spotters window is uneven. From the reset size, zooming out can carry the scale below the 0.5 minimum, and a scale near 3.0 can step past the maximum. The mouse wheel moves a full step for any movement, however small, so fine-scrolling devices race through the range, while a fast double notch counts only once.

Zooming should move between evenly spaced levels and never go past 0.5 or 3.0, and the wheel should give one step per full notch, with smaller movements adding up. A stored scale that is already out of range should come back within the limits at the next step. The reset size and step size stay as they are.

The zoom code has two separate faults that meet in the same few methods. ZoomIn and ZoomOut test the limit before stepping and never look at the result. OnMouseZoom looks only at the sign of e.Delta and throws away its size. Both show up as a scale that does not go where the user expects, so I want to settle them together.

The low end is the clearest case, because it needs no odd starting value. ZoomReset sets 1.0001. Ten steps down give about 0.5001, which is still above 0.5, so the check in ZoomOut lets an eleventh step through and the scale becomes about 0.4501. That is a whole step below the floor, reached from the reset size with nothing but ordinary zooming out. Only the twelfth attempt is refused.

The top end behaves the same way for a scale that does not sit on the usual steps. At 2.98 the test against 3.0 passes and the scale becomes 3.03. From the reset size, forty steps up end at about 3.0001, which is a trivial overshoot, but it has the same cause. The present comments describe this openly, so the behaviour is known rather than hidden. It is still not what a limit should mean.

The smallest repair is to wrap each addition in Math.Clamp. That holds the range, but it makes the limits sticky in an awkward way. Clamping to 3.0 and then subtracting 0.05 gives 2.95, not 2.9501, so a trip to the limit and back no longer passes through the reset size. Repeated addition also gathers small rounding errors. I prefer to work out the level and derive the scale from it each time.

A level is a whole number of 0.05 steps counted from 1.0001, with level zero being the reset size. Anchoring there, rather than at 1.0, keeps the scales people get now: one step up from reset is still 1.0501 and one step down is still 0.9501. I do not know why the reset value carries that extra 0.0001. It looks deliberate, so I keep it exactly and give it a name instead of tidying it to 1.0.

A stored scale may lie between levels, so the direction of rounding matters. Zooming in takes the level at or below the present position and then goes up; zooming out takes the level at or above it and then goes down. A scale of 1.03 therefore goes to 1.0501 or 1.0001, the nearest level on each side. Rounding to the nearest level first would turn a zoom in from 1.03 into a jump to 1.1001, which skips a level.

Floor and Ceiling are sensitive to values that sit a hair off a whole number, so I add a tolerance of one hundredth of a level. It absorbs floating-point noise, and it also covers the two limits, which are not quite on the grid. The scale 3.0 is at position 39.998; the tolerance lets zooming out treat it as level 40 and go to 2.9501. In the same way 0.5 is at position -10.002 and zooms in to 0.5501. A plain 1.0 counts as level zero.

With that in place the examples come out as follows. At 2.98 the position is about 39.6, so zooming in goes to level 40, whose raw value of 3.0001 is clamped to 3.0. From 0.5001, zooming out asks for level -11, whose raw value of 0.4501 is clamped to 0.5. Further attempts in either direction simply stay on the limit.

Scales already outside the range need a thought, since the present code can produce them and the config is probably saved with them. At 3.03 a zoom out goes to 3.0, and a zoom in also lands on 3.0, where today it is refused and leaves 3.03 in place. At 0.4501 a zoom in gives 0.5001 and a zoom out gives 0.5. Moving slightly against the requested direction is a one-time correction, and I find that better than leaving the value stranded outside its limits.

For the wheel, WPF reports a standard notch as 120, available as Mouse.MouseWheelDeltaForOneLine, and finer devices report the same travel in smaller pieces. Today four events of 30 move the scale four steps, from 1.0001 to 1.2001, although together they make one notch. A single event of 240 moves it one step, although it stands for two notches. Both follow from testing only the sign.

I therefore keep the unfinished part of a notch in a field. Each event adds its delta, whole notches become steps, and the rest waits for the next event. The four events of 30 then give a single step to 1.0501, and one event of 240 gives two steps to 1.1001. C# integer division truncates towards zero and the remainder keeps its sign, so zooming out works the same way without a special case. An ordinary notch of 120 still gives one step.

Turning the wheel back drops whatever remains from the old direction, so the first part of the reversal is not spent cancelling it. A zero delta neither steps nor disturbs the stored part. ZoomReset clears it too, because a fresh start should not inherit most of a notch. I leave out a timeout: a pause in mid-notch can make the next small movement complete a step, which is harmless and not worth a timer.

The surface stays compatible. The window's code asks MouseZoomCommand whether it can execute with the wheel arguments and then executes it, and that keeps working with the same types. ZoomIn and ZoomOut take a step count that defaults to one, so the keyboard handlers, which probably call them without arguments, need no attention. I also considered disabling the zoom commands at the limits, but the scale can probably change elsewhere, and stale command states would be a new problem.

One small difference is that zooming at a limit now assigns the limit again instead of returning early. The config setter probably ignores an equal value, but that should be checked. Tests should pin eleven steps down from reset ending at 0.5, 2.98 going to 3.0, 1.03 going to 1.0501 and 1.0001, and a round trip to each limit returning to 1.0001 within a small tolerance. For the wheel they should cover four deltas of 30, one of 240, and a reversal after a partial notch.

@@ -1,7 +1,8 @@
 /*
  * Backs the spotters window by holding the shared config and spot list, sorting the list's default
  * view newest first, and exposing the commands the view binds to. These commands toggle dependency
- * properties, step Config.Window.ZoomScale within limits, reset colours, open help, or send
+ * properties, move Config.Window.ZoomScale level by level within limits, reset colours, open help,
+ * or send
  * WidowOperationMessage values through the messenger with the ConfigWrite or WindowClose token.
  * Closing sends the close message, flushes logging and unregisters this object from the messenger.
  */
@@ -36,10 +37,35 @@
         private static readonly Logger Nlog = MyNLogger.LogManager(typeof(SpottersWindowVM).FullName!);
 
         /// <summary>
+        /// Scale set by a zoom reset. It is also level zero, from which all other zoom levels are
+        /// counted.
+        /// </summary>
+        private const double ZoomScaleDefault = 1.0001;
+
+        /// <summary>
+        /// Distance between two neighbouring zoom levels.
+        /// </summary>
+        private const double ZoomScaleStep = 0.05;
+
+        private const double ZoomScaleMin = 0.5;
+        private const double ZoomScaleMax = 3.0;
+
+        /// <summary>
+        /// How far, in levels, a scale may be off a level and still count as being on it. Covers
+        /// rounding errors and the limits, which lie 0.002 of a level away from the nearest one.
+        /// </summary>
+        private const double ZoomLevelTolerance = 0.01;
+
+        /// <summary>
         /// Version data of the entry assembly, read once in the constructor and used by the
         /// IVersionInfo properties.
         /// </summary>
         private readonly FileVersionInfo fvi;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch; negative when zooming out.
+        /// </summary>
+        private int wheelRemainder;
 
         /// <summary>
         /// Starts false, so the settings panel is hidden until the first toggle.
@@ -191,6 +217,9 @@
 
         public RelayCommand<object> ColumnHideCommand { get; }
 
+        /// <summary>
+        /// Zooms one level per full wheel notch; smaller movements add up until they make one.
+        /// </summary>
         public RelayCommand<MouseWheelEventArgs> MouseZoomCommand { get; }
 
         public RelayCommand KeyboardZoomInCommand { get; }
@@ -260,46 +289,62 @@
         private void OnMouseZoom(MouseWheelEventArgs e)
         {
 
-            // A delta of exactly zero changes nothing.
-            if (e.Delta > 0)
-            {
-                ZoomIn();
+            // Turning the wheel back drops the unfinished notch of the old direction. A delta of
+            // exactly zero changes nothing.
+            if (Math.Sign(e.Delta) == -Math.Sign(wheelRemainder))
+            {
+                wheelRemainder = 0;
             }
-            else if (e.Delta < 0)
-            {
-                ZoomOut();
+
+            // Division truncates towards zero and the remainder keeps its sign, so both directions
+            // work alike.
+            wheelRemainder += e.Delta;
+            var steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (steps > 0)
+            {
+                ZoomIn(steps);
             }
-        }
-
-        private void ZoomIn()
-        {
-            // The limit is checked before stepping, so the scale can end up one step past it: 2.98
-            // passes the check and becomes 3.03, after which zooming in stops.
-            if (Config.Window.ZoomScale >= 3.0)
-            {
-                return;
+            else if (steps < 0)
+            {
+                ZoomOut(-steps);
             }
-
-            Config.Window.ZoomScale += 0.05;
-        }
-
-        private void ZoomOut()
-        {
-            // The same pattern applies at the low end, where 0.52 becomes 0.47, below the 0.5
-            // floor.
-            if (Config.Window.ZoomScale <= 0.5)
-            {
-                return;
-            }
-
-            Config.Window.ZoomScale -= 0.05;
+        }
+
+        private void ZoomIn(int steps = 1)
+        {
+            // Counts from the level at or below the scale, so 1.03 goes to 1.0501.
+            var level = (int)Math.Floor(ZoomPosition() + ZoomLevelTolerance);
+            SetZoomLevel(level + steps);
+        }
+
+        private void ZoomOut(int steps = 1)
+        {
+            // Counts from the level at or above the scale, so 1.03 goes to 1.0001.
+            var level = (int)Math.Ceiling(ZoomPosition() - ZoomLevelTolerance);
+            SetZoomLevel(level - steps);
+        }
+
+        /// <summary>
+        /// The present scale in levels from the default; not whole when it lies between two.
+        /// </summary>
+        private double ZoomPosition() => (Config.Window.ZoomScale - ZoomScaleDefault) / ZoomScaleStep;
+
+        private void SetZoomLevel(int level)
+        {
+            // The result is clamped, not the level, so the scale stops exactly on a limit and a
+            // stored scale outside the limits comes back within them.
+            Config.Window.ZoomScale =
+                Math.Clamp(ZoomScaleDefault + level * ZoomScaleStep, ZoomScaleMin, ZoomScaleMax);
         }
 
         private void ZoomReset()
         {
             // Sets the scale directly rather than stepping; the next step from here goes to 1.0501
-            // or 0.9501.
-            Config.Window.ZoomScale = 1.0001;
+            // or 0.9501. An unfinished wheel notch is forgotten.
+            wheelRemainder = 0;
+            Config.Window.ZoomScale = ZoomScaleDefault;
         }
 
         private void OnDefaultColors(object obj)
